A caller that launches several work items gets back one work item ID per launch. To follow those runs today it has to call the single-ID status tool once for each of them. Each of those calls repeats the scope check and the permission check. When a run finishes or an ID turns out to be wrong, the caller has to piece the answers back together itself.

We want one status tool that takes a list of work item IDs and returns what is known about all of them. It should keep the same guards as the existing status tools. IDs that match no work item should be reported separately instead of failing the whole request. The list should be bounded so a single call cannot become an unbounded scan.

The status side of this tool class has two entry points. GetWorkItemStatus reports the latest work item of a definition. GetWorkItemStatusById reports one specific work item, found through `_mcpRepository.GetWorkItemStatusByIdAsync`. LaunchWorkItem returns a single `WorkItemId` per call. So an agent that starts a handful of runs ends up holding a handful of IDs and can only check them one tool call at a time. Every one of those calls runs `GetUserTokenScopes`, then `HasPermissionAsync(PermissionEnum.WorkDefinitionRead)`, then one repository lookup, and returns either the serialized status or an `OperationStatus<string>` "not found" message. Batch polling is the natural next need, and nothing in the class serves it.

I want a new tool that accepts an array of work item IDs. It returns one JSON object with the statuses it found and the IDs it did not find. The guard sequence stays exactly as in the other status tools: first the Mcp scope check, then WorkDefinitionRead, with the same refusal texts. That way the class's rule that every tool checks the scope before the permission still holds for the new one.

For the lookups I reuse `GetWorkItemStatusByIdAsync` in a loop instead of asking the repository for a multi-ID query. The repository interface lives elsewhere and this change stays within the tool class. The per-ID method already defines what "status" means for a single run. Looping also guarantees that each entry in the batch has exactly the shape that GetWorkItemStatusById would return for that ID, so callers can switch between the two without learning a second format.

The loop needs a bound, so I add a private constant, `MaxStatusBatchSize`, set to 50. The check applies to the count after duplicates are removed. Sending the same ID twice therefore costs nothing and is not counted against the limit. Above the bound the tool returns an `OperationStatus<string>` refusal that names the limit, in the same style as the other refusals, instead of throwing. An empty or missing array is also refused with a message, because an empty result would look like "nothing found" and mislead the caller.

Missing IDs do not fail the call. In the single-ID tool a null from the repository becomes "Work item with ID … not found." In a batch, that message would throw away the results for all the IDs that did exist. So null results are collected into a `NotFoundWorkItemIds` list, and the found statuses go into a `Statuses` list. Both are serialized together as an anonymous object.

`JsonSerializer.Serialize` handles anonymous types and writes `List<object>` elements using their runtime type. Each status is therefore written with all of its own properties, as it is in the single-ID tool. Both lists keep the order in which IDs first appear in the input. Distinct preserves first-seen order and the loop walks that sequence, so a caller can line the output up with its request.

Unlike the existing status tools, which take a `CancellationToken` but never use it, the new tool checks `cancellationToken.ThrowIfCancellationRequested()` before each lookup. A cancelled call then stops walking the list early instead of finishing all of its lookups. An abandoned request should not keep doing work it no longer needs. This matches how LaunchWorkItem forwards its token.

Here are two examples. Suppose the input is [101, 102, 101], where 101 exists and 102 does not. Today that means three separate calls: two identical status payloads for 101 and a "Work item with ID 102 not found." message. With the new tool it is one call, with distinct IDs [101, 102], returning `Statuses` with the status of 101 and `NotFoundWorkItemIds` of [102]. Now suppose the input has 60 distinct IDs. Today that is 60 separate calls. The new tool returns a single `OperationStatus<string>` with "At most 50 work item IDs can be checked in one call." and does no lookups at all.

Beyond the new method, some comments need updating so they stay true. The file header lists what the tools do and how LaunchWorkItem's ID flows into the status lookup, so it gains a sentence about the batch form and its limit. The summary of GetWorkItemStatusById points readers to the batch tool for several IDs. No existing tool changes its parameters, output or refusal texts, and the class-level description already says the class checks status, so it stays as it is.

A test should pin down several behaviours. The scope refusal must come before the permission refusal, and neither may touch the repository. An empty array gets the "at least one" message. The boundary at exactly 50 distinct IDs succeeds, and 51 is refused. Duplicates are looked up once, and input with 60 raw entries but only 50 distinct IDs is accepted. Mixed found and missing IDs come back split between the two lists in input order. Finally, a token already cancelled before the call causes an OperationCanceledException before any repository call.

@@ -6,6 +6,8 @@
  * WorkDefinitionRead. Actions go through IUserWorksService and status reads go through
  * IMcpRepository. Every outcome, refusals included, comes back as a JSON string rather than an
  * exception, and LaunchWorkItem returns the work item ID that GetWorkItemStatusById accepts.
+ * GetWorkItemStatusesByIds checks up to MaxStatusBatchSize such IDs in one call and lists any
+ * that match no work item instead of failing the whole request.
  */
 using System.ComponentModel;
 using System.Text.Json;
@@ -34,6 +36,11 @@
     private IMasterUser _masterUser;
 
     /// <summary>
+    /// Largest number of distinct work item IDs that one batch status call will look up.
+    /// </summary>
+    private const int MaxStatusBatchSize = 50;
+
+    /// <summary>
     /// All three services are required by every tool: the user for guards, and the two services for
     /// actions and reads.
     /// </summary>
@@ -131,7 +138,7 @@
 
     /// <summary>
     /// Looks up one work item by the ID that LaunchWorkItem returned, so a later run of the same
-    /// definition does not hide it.
+    /// definition does not hide it. Use GetWorkItemStatusesByIds to check several IDs at once.
     /// </summary>
     [McpServerTool]
     [Description("Gets the execution status of a specific work item by its ID. Use the workItemId returned by LaunchWorkItem to track that exact run, rather than the latest run for the definition.")]
@@ -163,6 +170,61 @@
     }
 
     /// <summary>
+    /// Looks up several work items by the IDs that LaunchWorkItem returned, for a caller following
+    /// more than one run. IDs that match no work item are listed rather than failing the call.
+    /// </summary>
+    [McpServerTool]
+    [Description("Gets the execution status of several specific work items by their IDs in one call. Use the workItemId values returned by LaunchWorkItem. IDs that match no work item are listed separately.")]
+    public async Task<string> GetWorkItemStatusesByIds(
+        [Description("The IDs of the work items to check")] long[] workItemIds,
+        CancellationToken cancellationToken)
+    {
+        var tokenScopes = _masterUser.GetUserTokenScopes();
+        if (!tokenScopes.Contains(PatScope.Mcp))
+        {
+            return JsonSerializer.Serialize(new OperationStatus<string>("Provided token is not authorized to access MCP scope."));
+        }
+
+        var hasPermission = await _masterUser.HasPermissionAsync(PermissionEnum.WorkDefinitionRead);
+        if (!hasPermission)
+        {
+            return JsonSerializer.Serialize(new OperationStatus<string>("WorkDefinitionRead permission is required."));
+        }
+
+        if (workItemIds == null || workItemIds.Length == 0)
+        {
+            return JsonSerializer.Serialize(new OperationStatus<string>("At least one work item ID is required."));
+        }
+
+        // Duplicates are looked up once and do not count against the limit; order of first
+        // appearance is kept so the output lines up with the request.
+        var distinctIds = workItemIds.Distinct().ToArray();
+        if (distinctIds.Length > MaxStatusBatchSize)
+        {
+            return JsonSerializer.Serialize(new OperationStatus<string>($"At most {MaxStatusBatchSize} work item IDs can be checked in one call."));
+        }
+
+        var statuses = new List<object>();
+        var notFoundIds = new List<long>();
+        foreach (var workItemId in distinctIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Each entry has the same shape GetWorkItemStatusById returns for that ID.
+            var status = await _mcpRepository.GetWorkItemStatusByIdAsync(workItemId);
+            if (status == null)
+            {
+                notFoundIds.Add(workItemId);
+                continue;
+            }
+
+            statuses.Add(status);
+        }
+
+        return JsonSerializer.Serialize(new { Statuses = statuses, NotFoundWorkItemIds = notFoundIds });
+    }
+
+    /// <summary>
     /// Stops every running work item of the definition. The success text is returned whenever
     /// StopAsync completes without throwing, and it does not say how many items were affected.
     /// </summary>
